The tax payment dialog reports only one missing required field per attempt. A user who leaves the payment type, the switch field and the price empty has to accept three times to learn about all three, and only the price message moves focus to its field. The hints in the switch and price boxes also say these fields are optional, and a switch value made only of spaces is accepted.

All incomplete required fields should be visibly marked together, with focus on the first, and each mark should go away once its field is corrected. The hints should say the fields are required, and a blank switch value should be refused.

CheckFormFields is a chain of three early returns. It tests the payment type in sbAdameTasvie, then txtShomarehSwitch, then the price in txtPrice, and the first failure shows its message and returns false. The later tests never run in that call, so the method cannot tell the user about more than one problem at a time.

Consider a form where no payment type is selected, the switch box is empty and the price is 0. Under the present lines the first accept shows only Bargeh_Setting_ErrorTaxPaymentType. After the user picks a type, the second accept shows Bargeh_Setting_ErrorSwitchTaxCode, and after that is filled the third shows Bargeh_Setting_ErrorTaxValue. Only that last branch calls Focus, so after the first two messages the user has to find the field alone.

The hints make this worse. The WaterMark on both txtShomarehSwitch and txtPrice says that the field is not mandatory, yet CheckFormFields refuses the form when either one is missing. A user who trusts the hint is certain to run into the error message, so both texts have to state that the field is required.

There is also a gap in the switch test itself. It uses string.IsNullOrEmpty, so a value of three spaces counts as filled and the method goes on to the price. Accept probably trims the text before storing it, in which case the payment ends up with an empty switch value that the check was meant to prevent. With string.IsNullOrWhiteSpace the same three spaces produce Bargeh_Setting_ErrorSwitchTaxCode. ValidationCheck is set to Number on that box and may already block typed spaces, but the form should not depend on that for text that is pasted or assigned.

For the marks I use the standard ErrorProvider from Windows Forms. It draws an icon beside a control and shows the message as a tooltip, which is exactly what is needed when several fields are wrong at once. One alternative is to join the three messages into one dialog, but that text is gone as soon as the dialog closes, which is when the user needs it. Another is to change the BackColor of the controls, but sTextBox and sComboBox are custom controls and may manage their own colours.

The existing message dialog stays, because the user is used to it and because an icon alone is easy to miss. CheckFormFields therefore runs through all the required fields, sets or clears the mark on each, remembers the first invalid one, shows that field's message and moves focus to it. The order in _requiredFields is payment type, switch, price, so the message that appears first is the same one as today. In the example above, one accept marks all three fields, shows the payment type message and focuses sbAdameTasvie.

The three conditions move into GetFieldError, which returns the message for one field, or an empty string when the field is fine. I want the rules in a single place because they are now needed twice: once for the full check, and once when a marked field changes. If the change handler had its own copy of the conditions, a mark could disappear while the check still refused the field.

RefreshFieldError is attached to SelectedValueChanged on the combo and to TextChanged on the two text boxes. It only does something when the field already carries a mark, so a newly opened dialog does not light up while the user is still filling it in. With a marked price, typing 0 keeps the mark, because LongValue is still not above 0, and typing 1500 removes it. If the user then empties the box again, no mark returns until the next check, which seems acceptable. This relies on LongValue being computed from the current text when TextChanged fires, which is probably so but should be checked in sTextBox.

The MyObject setter also has to change. A caller can assign another payment while marks from an earlier check are showing, and those marks would then describe values that are no longer there. Assigning null is the awkward case: it empties the text fields, so the change handlers would evaluate a marked field again and keep the mark. For that reason the marks are cleared at the top of the setter, before any control is filled, and the handlers then find nothing to refresh.

I clear them by passing an empty string to SetError for each field instead of calling ErrorProvider.Clear. Clear resets all the settings kept for each control, including the icon alignment and padding, so the icons would return to their default position after the first MyObject assignment. The loop removes the messages and leaves the placement alone, and a comment in the setter records this so that nobody simplifies it later.

Placement needs a little care. The form reads right to left, so the default icon position on the right of a control would probably fall on the label column. I set MiddleLeft for all three fields. The switch box appears to fill the full width of its cell, so there would be no room on its left, and I give it a padding of -20, which draws the icon just inside its left edge. That mark only appears while the box holds no real value, so the icon covers no meaningful text, although it may overlap the hint.

ErrorProvider is a component, and its constructor that takes a container needs a real one. The form's constructor currently assigns null to components, so I create a Container there instead and pass it to the provider. The form's disposal should then release the provider along with the container, which is the usual Windows Forms arrangement. InitRequiredFields runs straight after InitializeComponent, because it needs the controls to exist, and before the toolbar is filled, so the provider is ready before any caller can assign MyObject.

For callers the signature and meaning of CheckFormFields stay the same: it returns true when the form can be accepted and false after showing a message. The visible differences are the marks, the focus on the payment type or the switch box, the two hints and the refusal of a switch value that is only whitespace. An existing payment with such a switch value can still be opened, but it cannot be accepted until the value is filled in. I think that is right, since the field is already treated as required.

A test should pin down that one call of CheckFormFields with all three fields incomplete marks all three and shows the payment type message, and that filling only the switch box clears only its mark. It should also cover a switch value of three spaces, which must now be refused, and the assignment of null to MyObject after a failed check, which must leave no marks. The message dialog is probably modal, so an automated test would need to dismiss it, and going through these cases by hand may be more practical. The icon position should be checked on screen in any case.

@@ -26,6 +26,11 @@
     /// mode Accept reads its ID and Guid, so MyObject must be set before accepting.
     /// </summary>
     private TaxPayment _taxpayment;
+    /// <summary>
+    /// The fields a payment cannot be accepted without, in the order they are checked.
+    /// </summary>
+    private Control[] _requiredFields;
+    private ErrorProvider _errorProvider;
     private System.ComponentModel.IContainer components;
     private ucToolbarProperty ucToolbarProperty1;
     public sTextBox txtNationalCode;
@@ -51,8 +56,9 @@
 		public frmTaxPaymentAddRow(bool forEdit)
     {
       #region LicenseAndEvent
-      components = null;
+      components = new System.ComponentModel.Container();
       InitializeComponent();
+      InitRequiredFields();
       #endregion
 
       // The F2 and Escape shortcuts are also handled in the KeyDown handler, which clicks these
@@ -106,6 +112,11 @@
       set
       {
         _taxpayment = value;
+        // Marks left by an earlier check do not apply to the new payment. ErrorProvider.Clear is
+        // not used because it would also reset the icon alignment and padding.
+        foreach (var field in _requiredFields)
+          _errorProvider.SetError(field, string.Empty);
+
         // A null payment clears the text fields and sets the combo to -1. The date is not touched
         // here, and Load sets it to the current time in add mode.
         if (value == null)
@@ -141,30 +152,74 @@
 		
     #region FormEvents
     /// <summary>
-    /// Checks run in order: payment type, then the switch field, then price. The first failure
-    /// shows its message and returns false, and only the price check moves focus to its field.
+    /// Checks every required field and marks each one that is incomplete. If any fails, the
+    /// message of the first one is shown, focus moves to it and the result is false.
     /// </summary>
     public override bool CheckFormFields()
     {
-      if (sbAdameTasvie.SelectedValue.ToInt() <= 0)
-      {
-        OkErrorMessage.ShowMessage(Resource.Bargeh_Setting_ErrorTaxPaymentType);
-        return false;
+      Control firstInvalid = null;
+      foreach (var field in _requiredFields)
+      {
+        var error = GetFieldError(field);
+        _errorProvider.SetError(field, error);
+        if (firstInvalid == null && error.Length > 0)
+          firstInvalid = field;
       }
 
-      if (string.IsNullOrEmpty(txtShomarehSwitch.Text))
-      {
-        OkErrorMessage.ShowMessage(Resource.Bargeh_Setting_ErrorSwitchTaxCode);
-        return false;
-      }
-
-      if(txtPrice.LongValue<=0)
-      {
-        OkErrorMessage.ShowMessage(Resource.Bargeh_Setting_ErrorTaxValue);
-        txtPrice.Focus();
-        return false;
-      }
-      return true;
+      if (firstInvalid == null)
+        return true;
+
+      OkErrorMessage.ShowMessage(_errorProvider.GetError(firstInvalid));
+      firstInvalid.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Sets up the marks for the required fields. The order of the array decides which message is
+    /// shown first: payment type, then the switch field, then price.
+    /// </summary>
+    private void InitRequiredFields()
+    {
+      _requiredFields = new Control[] { sbAdameTasvie, txtShomarehSwitch, txtPrice };
+      _errorProvider = new ErrorProvider(components)
+      {
+        ContainerControl = this,
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+      };
+
+      foreach (var field in _requiredFields)
+        _errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+      // The switch box fills its cell, so its icon is drawn inside the left edge.
+      _errorProvider.SetIconPadding(txtShomarehSwitch, -20);
+
+      sbAdameTasvie.SelectedValueChanged += RefreshFieldError;
+      txtShomarehSwitch.TextChanged += RefreshFieldError;
+      txtPrice.TextChanged += RefreshFieldError;
+    }
+
+    /// <summary>
+    /// Returns the message for a required field, or an empty string when the field is complete.
+    /// </summary>
+    private string GetFieldError(Control field)
+    {
+      if (field == sbAdameTasvie)
+        return sbAdameTasvie.SelectedValue.ToInt() <= 0 ? Resource.Bargeh_Setting_ErrorTaxPaymentType : string.Empty;
+
+      if (field == txtShomarehSwitch)
+        return string.IsNullOrWhiteSpace(txtShomarehSwitch.Text) ? Resource.Bargeh_Setting_ErrorSwitchTaxCode : string.Empty;
+
+      return txtPrice.LongValue <= 0 ? Resource.Bargeh_Setting_ErrorTaxValue : string.Empty;
+    }
+
+    /// <summary>
+    /// Checks a changed field again, but only if it is already marked, so that a form still being
+    /// filled in shows no marks before the first check.
+    /// </summary>
+    private void RefreshFieldError(object sender, EventArgs e)
+    {
+      var field = (Control)sender;
+      if (_errorProvider.GetError(field).Length > 0)
+        _errorProvider.SetError(field, GetFieldError(field));
     }
     private void Accept(object sender, EventArgs e)
     {
@@ -469,7 +524,7 @@
     	this.txtShomarehSwitch.Tag = "215";
     	this.txtShomarehSwitch.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
     	this.txtShomarehSwitch.ValidationCheck = ALSARIA.Controls.ValidationStates.Number;
-    	this.txtShomarehSwitch.WaterMark = "این فیلد اجباری نمیباشد";
+    	this.txtShomarehSwitch.WaterMark = "این فیلد اجباری میباشد";
     	// 
     	// sLabel6
     	// 
@@ -592,7 +647,7 @@
     	this.txtPrice.Tag = "215";
     	this.txtPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
     	this.txtPrice.ValidationCheck = ALSARIA.Controls.ValidationStates.Positive;
-    	this.txtPrice.WaterMark = "این فیلد اجباری نمیباشد";
+    	this.txtPrice.WaterMark = "این فیلد اجباری میباشد";
     	// 
     	// frmTaxPaymentAddRow
     	//
